Once an Actor's thread has ended, callers have almost no way to find out how the run went. An exception thrown by Engage, by the exception handler or by FinishProcessing is printed and then lost, because WaitForEngage only reports it when the thread never got past BeginProcessing. There is also no way to tell whether ShutdownProcessing actually completed, or whether a null from WaitForEngage means success or that BeginProcessing declined. Supervising code needs this to decide whether to restart, alert or carry on. An Actor should report, after the fact, every failure it caught and the stage it came from.

The Actor runs one thread through BeginProcessing, Engage and FinishProcessing. ConfirmShutdown runs ShutdownProcessing, and derived classes call it from inside their own Engage. Every stage is wrapped in a catch that prints the exception and stores it in the single volatile field lastException. Each new failure overwrites the one before it, and the only public way to read that field is WaitForEngage. WaitForEngage returns lastException only when thread_fin becomes true before thread_ack. In practice that means only when BeginProcessing threw. Once the thread is engaged, WaitForEngage returns null, and anything Engage, ProcessException or FinishProcessing throws later can only be seen on the console.

Some state is also recorded and never read. shutdown_fin is set when ShutdownProcessing returns normally, but no property exposes it. ShutdownConfirmed only reports shutdown_ack, which ConfirmShutdown sets before ShutdownProcessing runs. thread_ack is likewise private. So the existing comment on WaitForEngage admits that a null result covers two different outcomes: BeginProcessing succeeded, or it returned false without throwing. A caller holding only a null cannot tell which happened.

What I want is an after-the-fact account of the run. It should include whether the thread got past BeginProcessing, whether shutdown processing finished, the most recent exception, and every caught exception in order together with the stage that threw it. The stage matters because an exception from ProcessException means something quite different from one thrown by Engage. The current Engage catch already treats the two differently: it records ex, then replaces it with sex when the handler itself throws.

One option would be to keep a single field per stage, for example a lastEngageException next to the existing one. That grows one field per stage and still loses repeated failures. ConfirmShutdown can in principle be reached more than once, and one run can fail in Engage and then again in FinishProcessing. An ordered list of stage-and-exception pairs covers all of this with one structure. So I introduce a small public enum naming the five stages that have catch blocks: BeginProcessing, Engage, ProcessException, FinishProcessing and ShutdownProcessing. Alongside it goes a small sealed class holding a stage and an exception. The record is immutable, because callers receive it through a snapshot and should not be able to change it.

Every catch then goes through one private helper, RecordFailure. It writes lastException first and then appends to the list under a dedicated lock object. I deliberately do not reuse lock(this). ShutdownAsync already locks on the instance around shutdown_req, and a caller reading Failures should not contend with that, nor should anything outside the class be able to block failure recording. The helper writes lastException exactly where the old code did and in the same order relative to the console output. So WaitForEngage's result, and which exception "wins" when several stages fail, stay exactly as they are. In the BeginProcessing catch the print still comes first and the record follows. In the Engage catch the original exception is still recorded before ProcessException runs, and a throwing handler still overrides it.

On the reading side I add four properties next to the existing ones. Engaged exposes thread_ack, ShutdownCompleted exposes shutdown_fin, LastException exposes lastException, and Failures returns an array copy of the list taken under the lock. A copy is right here because the actor thread may still be appending while a caller enumerates. Handing out the live List would invite an InvalidOperationException in the caller's loop, and it would also let callers clear or edit the record. The existing properties are untouched, so ThreadFinished, ShutdownRequested and ShutdownConfirmed mean what they meant before.

Thread visibility is worth a thought. lastException is volatile, and thread_fin is volatile and set in the outermost finally before signal.Set. So a caller that returns from WaitForExit already sees the final lastException. The list is only ever touched under failureLock, and taking that lock on the reading side gives the needed ordering for Failures without making anything else volatile.

Three comments become inaccurate and need mending. The WaitForEngage comment should now say that Engaged distinguishes a declined BeginProcessing from a successful one, and that Failures is where later errors go. The Engage catch comment says the handler's exception replaces the original; that is still true for LastException, but both now survive in Failures, and the comment should say so. The FinishProcessing comment says lastException holds only the most recent failure from any stage; it should add that the full sequence is kept elsewhere.

Here is how a typical test actor behaves. Its Engage throws TimeoutException and its ProcessException stores the exception into Seen. Today WaitForEngage returns null, because thread_ack was set, and after WaitForExit there is no public way to learn that anything failed. With the new properties, Engaged is true, LastException is that TimeoutException, and Failures holds exactly one entry with stage Engage. If FinishProcessing in the same actor also threw an InvalidOperationException, today the TimeoutException would simply be overwritten. After the change LastException is the InvalidOperationException, and Failures has two entries in order: Engage, then FinishProcessing.

For the BeginProcessing cases the existing behaviour stays and gains detail. When BeginProcessing returns false, WaitForEngage still returns null, and now Engaged is false and Failures is empty. That combination is the one the old comment described as indistinguishable from success. When BeginProcessing throws, WaitForEngage still returns that exception, Engaged is false, and Failures has a single BeginProcessing entry. FinishProcessing still does not run in either case, so no extra entry appears.

For shutdown, suppose ShutdownProcessing throws. ShutdownConfirmed is true, as today, because shutdown_ack is set first. ShutdownCompleted is false, and Failures gains a ShutdownProcessing entry. When ShutdownProcessing completes, as in the test actor that only sets Shut, ShutdownCompleted becomes true. Consumer and Maintainer reach this through ConfirmShutdown inside their sealed Engage, so they probably get the new reporting without changes of their own. That still deserves a check once the feature is in.

Nothing callers pass in changes, and no signature they rely on moves. Engage, RequestShutdown, ProcessException, BeginProcessing, FinishProcessing and ShutdownProcessing keep their shapes, so the derived classes and the test doubles compile as they are. The console messages keep their exact text and order. The new failures list in Actor needs System.Collections.Generic, so that using has to come in with it.

Tests should pin down several things. The stage and order of entries should be checked for each failure path: BeginProcessing throwing, BeginProcessing returning false, Engage throwing with a quiet handler, Engage throwing with a handler that throws, and FinishProcessing throwing after Engage. In the handler-throws case there must be two entries, Engage then ProcessException, and LastException must be the handler's exception. A test should check that Failures returns a fresh array each time, so that modifying one snapshot does not affect the next. It should also check that ShutdownCompleted tracks whether ShutdownProcessing threw, while ShutdownConfirmed stays true either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Ixrodor
@@ -40,6 +41,44 @@
             }
         }
 
+        public bool Engaged
+        {
+            get
+            {
+                // True once BeginProcessing succeeded, even after the thread has finished.
+                return this.thread_ack;
+            }
+        }
+
+        public bool ShutdownCompleted
+        {
+            get
+            {
+                // Unlike ShutdownConfirmed, true only if ShutdownProcessing returned without throwing.
+                return this.shutdown_fin;
+            }
+        }
+
+        public Exception LastException
+        {
+            get
+            {
+                return this.lastException;
+            }
+        }
+
+        public ActorFailure[] Failures
+        {
+            get
+            {
+                // A copy, so callers can enumerate it while the thread keeps recording.
+                lock (this.failureLock)
+                {
+                    return this.failures.ToArray();
+                }
+            }
+        }
+
         protected virtual string GetThreadName()
         {
             return this.GetType().Name + "/" + this.GetHashCode();
@@ -56,7 +95,8 @@
         {
             // Spins, yielding with Sleep(0), until the thread either gets past BeginProcessing or
             // ends. It returns null on success. It also returns null when BeginProcessing returned
-            // false without throwing.
+            // false without throwing; Engaged tells those two apart. Failures caught after the
+            // thread engaged are not returned here but are kept in Failures.
             while (!this.thread_ack && !this.thread_fin)
             {
                 Thread.Sleep(0);
@@ -114,7 +154,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("{1}.BeginProcessing Occured An Exception: {0}", ex, this.Name);
-                    this.lastException = ex;
+                    this.RecordFailure(ActorStage.BeginProcessing, ex);
                     return;
                 }
                 // Set only after BeginProcessing succeeds. WaitForEngage waits on this.
@@ -130,13 +170,13 @@
                         try
                         {
                             // Recorded before the handler runs. If the handler throws, its
-                            // exception replaces this one.
-                            this.lastException = ex;
+                            // exception replaces this one as LastException; both stay in Failures.
+                            this.RecordFailure(ActorStage.Engage, ex);
                             this.ProcessException(ex);
                         }
                         catch (Exception sex)
                         {
-                            this.lastException = sex;
+                            this.RecordFailure(ActorStage.ProcessException, sex);
                             Console.WriteLine("{2}.ProcessException Occurs An Exception: {0}\nOriginal Exception: {1}", sex, ex, this.Name);
                         }
                     }
@@ -149,8 +189,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // lastException holds only the most recent failure from any stage.
-                        this.lastException = ex;
+                        // lastException holds only the most recent failure from any stage;
+                        // Failures keeps every one of them in the order they occurred.
+                        this.RecordFailure(ActorStage.FinishProcessing, ex);
                         Console.WriteLine("{1}.FinishProcessing Occured An Exception: {0}", ex, this.Name);
                     }
                 }
@@ -175,7 +216,7 @@
             }
             catch (Exception ex)
             {
-                this.lastException = ex;
+                this.RecordFailure(ActorStage.ShutdownProcessing, ex);
                 Console.WriteLine("{1}.ShutdownProcessing Occurs An Exception: {0}", ex, this.Name);
             }
         }
@@ -212,5 +253,46 @@
         volatile Exception lastException;
 
         readonly EventWaitHandle signal = Chronos.CreateManualResetEvent(false);
+
+        readonly object failureLock = new object();
+        readonly List<ActorFailure> failures = new List<ActorFailure>();
+
+        private void RecordFailure(ActorStage stage, Exception ex)
+        {
+            // lastException is written first so WaitForEngage keeps returning what it did before.
+            this.lastException = ex;
+            lock (this.failureLock)
+            {
+                this.failures.Add(new ActorFailure(stage, ex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the Actor stage whose code threw a caught exception.
+    /// </summary>
+    public enum ActorStage
+    {
+        BeginProcessing,
+        Engage,
+        ProcessException,
+        FinishProcessing,
+        ShutdownProcessing
+    }
+
+    /// <summary>
+    /// One exception caught by an Actor, with the stage that threw it.
+    /// </summary>
+    public sealed class ActorFailure
+    {
+        public ActorFailure(ActorStage stage, Exception exception)
+        {
+            this.Stage = stage;
+            this.Exception = exception;
+        }
+
+        public ActorStage Stage { get; private set; }
+
+        public Exception Exception { get; private set; }
     }
 }
